Once a quality is picked in the More Info dialog, the label under the list gets the same text twice: once from the selection handler and again from a copy of its formatting code. The click handler is also nested deeper than it needs to be. Let the selection handler alone keep the label current.

The More Info click handler has two nested ifs: one checks that a row is highlighted, the other that the list has a handle. When frmQualities returns an index other than -1, the handler stores it in selectedIndex and sets Items[selindex].Selected = true. The existing comment there already says this raises SelectedIndexChanged, because the handler is wired in Load. That handler reads Video.VideoQualityCollection[lvQualities.SelectedIndices[0]] and writes lblQuality. The click handler then reads the same collection entry again and writes the same formatted string a second time. So the resolution, HD and 3D tags, size and bitrate format now lives in one more place than it needs to.

I would rather rely on the handler than pull the formatting into a helper for this one spot. The handler's job is to keep lblQuality in step with the highlighted row. The second write is the real duplication. A helper would only rename it. While I am in this handler, I turn the two nested checks into one early return, the same way btnOK_Click already works. That removes two levels of indentation and keeps the checks as they are: a highlighted row and a created handle. The header comment lists "after the More Info dialog" as its own place where lblQuality is refreshed, so I reword it to say the selection handler covers that case.

Example: row 0 is highlighted and the dialog returns 2. Today, selecting row 2 raises the event, the handler writes the label from collection entry 2, and the click handler then writes the identical text again. With my change, the handler writes it once and the visible result is the same. If the dialog returns the row that is already highlighted, Selected does not change and no event fires. The label keeps its text, which already describes that row. Today that string is simply recomputed. A return of -1 leaves everything alone in both versions. selectedIndex, the EnsureVisible call and the copy passed to frmQualities stay as they are.

A test should open the dialog, pick a different quality through More Info and check that lblQuality shows that quality's text. It should also check that OK then returns the video with the picked quality.

@@ -4,8 +4,8 @@
  * and fills the quality list through populateListview. It then blocks until btnOK_Click or
  * btnCancel_Click sets DialogResult. The index of the chosen list item is kept in selectedIndex
  * and used as the index into VideoQualityCollection. lblQuality shows the chosen quality and is
- * refreshed by populateListview, by the selection handler that the Load handler wires up, and
- * after the More Info dialog.
+ * refreshed by populateListview and by the selection handler that the Load handler wires up,
+ * which also covers a quality picked in the More Info dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -220,32 +220,25 @@
         private void btnMoreInfo_Click(object sender, EventArgs e)
         {
             // Does nothing unless a quality is highlighted in the list.
-            if (lvQualities.SelectedIndices.Count > 0)
-            {
-                if (lvQualities.IsHandleCreated)
-                {
-                    frmQualities frmQ = new frmQualities();
-                    // A copy carries the highlighted quality, so the video itself is only written on OK.
-                    YoutubeVideo pVideo = new YoutubeVideo(Video.ID, Video.Link, Video.Title, Video.Artist, Video.Album, Video.Duration) { VideoQualityCollection = Video.VideoQualityCollection };
-                    pVideo.VideoQuality = Video.VideoQualityCollection[lvQualities.SelectedIndices[0]];
-                    // frmQualities returns a chosen index, or -1 when nothing was picked. The
-                    // index is used directly on lvQualities.Items, so it must follow collection
-                    // order.
-                    int selindex = frmQ.ShowDialog(this, pVideo);
-                    if (selindex != -1)
-                    {
-                        selectedIndex = selindex;
-                        // With MultiSelect off, this replaces the earlier selection. Because the
-                        // handler is wired by now, it also raises SelectedIndexChanged.
-                        lvQualities.Items[selindex].Selected = true;
-                        lvQualities.EnsureVisible(selindex);
-
-                        // After the line above, SelectedIndices[0] equals selindex, so this reads
-                        // the quality that was just picked.
-                        YoutubeVideoQuality Quality = Video.VideoQualityCollection[lvQualities.SelectedIndices[0]];
-                        lblQuality.Text = Quality.VideoResolution + (Quality.IsHD ? " (HD)" : "") + (Quality.Is3D ? " (3D)" : "") + " - " + Functions.sizeToString(Quality.Size) + " - " + Quality.AudioBitrateString;
-                    }
-                }
+            if (lvQualities.SelectedIndices.Count == 0 || !lvQualities.IsHandleCreated)
+                return;
+
+            frmQualities frmQ = new frmQualities();
+            // A copy carries the highlighted quality, so the video itself is only written on OK.
+            YoutubeVideo pVideo = new YoutubeVideo(Video.ID, Video.Link, Video.Title, Video.Artist, Video.Album, Video.Duration) { VideoQualityCollection = Video.VideoQualityCollection };
+            pVideo.VideoQuality = Video.VideoQualityCollection[lvQualities.SelectedIndices[0]];
+            // frmQualities returns a chosen index, or -1 when nothing was picked. The
+            // index is used directly on lvQualities.Items, so it must follow collection
+            // order.
+            int selindex = frmQ.ShowDialog(this, pVideo);
+            if (selindex != -1)
+            {
+                selectedIndex = selindex;
+                // With MultiSelect off, this replaces the earlier selection. Because the
+                // handler is wired by now, it also raises SelectedIndexChanged, and that
+                // handler refreshes lblQuality.
+                lvQualities.Items[selindex].Selected = true;
+                lvQualities.EnsureVisible(selindex);
             }
         }
 
